SQL generation hides its fallbacks. When a command tree goes straight to HandlerContext, neither the SQL nor a failure there reaches the trace output. When QueryExpressionVisitor throws on a query, the exception is swallowed, and a count query or full-table load silently replaces the translation. Anyone chasing a slow or wrong query cannot tell that a fallback ran, or why. Make the trace show when each fallback is taken, what caused it where an exception did, and what it produced or which table it loads. Generated SQL, command types, thrown exceptions and the existing error trace text must stay as they are.

There are two ways this class gives up on its own translators, and both are quiet. The first is at the top of GenerateCommand, where HandlerContext.GenerateSql produces the text and the method returns new RawStatement(fallbackSql).ToSql() directly. That return sits before the try block, so an exception from HandlerContext passes by the catch that writes "Error generating SQL for command tree of type". Neither the SQL nor a failure on this path is traced here.

The second is in TranslateQuery, and it bothers me more. The call to visitor.TranslateToNodes is followed by a bare catch (System.Exception) with no variable, so the reason for the failure is gone the moment the handler starts. QueryExpressionVisitor calls SqlGenerator.ThrowUnsupported for expressions it does not handle, so a deliberate "not supported" and a genuine bug such as a null reference end up looking identical. What follows is expensive: a SELECT * on the table plus a MemoryQueryStatement, and the developer sees only the slow result.

The traced failure should come first in that handler, before SelectQueryAnalyzer is even constructed. The analyzer and the fallback generation can probably throw as well, and if they do, their exception replaces the first one on its way out. Tracing afterwards would lose the original cause in exactly the case where it matters most. With this order, a double failure leaves the visitor's exception in the trace, followed by the later one from GenerateCommand's own catch. I considered wrapping the two exceptions together, but that would change what callers catch, which goes beyond diagnostics.

Three places now need the same kind of entry, so I move the formatting of the existing catch into a small private TraceFailure that takes the problem as a string. Passing "Error generating SQL" has to yield exactly the same text as today, including the odd "\r\n. Exception was: " separator, because someone may search logs for it. For the direct HandlerContext path I add a local try and catch with a bare throw, rather than moving that path into the main try block. This keeps the early return where it is and keeps the stack trace intact.

Knowing that a fallback ran is half the answer; which one ran is the other half. The count case builds a statement against sqlite_master that returns -1 in place of the aggregate, which is baffling to meet in a log without explanation, so it gets a line naming the table. The load case gets a line with the table name, whether a predicate narrows it, and whether a count aggregate was involved. A False predicate means every row is read, which is the first thing to check when a query is slow. If the analyzer leaves the table name null, concatenation simply prints empty brackets, which is a useful clue in itself.

Take a query over Orders with no predicate and no count, whose translation throws NotSupportedException. Under the present lines the command text becomes SELECT * FROM [Orders] followed by the load marker, and the exception is not recorded at all. Under the new lines the command text is the same, but the trace first holds "QueryExpressionVisitor failed, falling back to HandlerContext for command tree of type" with the tree and the full exception, then "Query fallback: loading table [Orders], predicate: False, count aggregate: False".

For a tree that goes directly to HandlerContext and fails there, today the exception leaves GenerateCommand with no entry from this class. Afterwards there is one line saying that HandlerContext is being used, then the familiar error entry, and the same exception still reaches the caller. When it succeeds, the returned string is also written out. That SQL may carry literal values from the query, so trace output deserves the same care as any other logged SQL.

A test can attach a listener to Trace and pin down three things: a query the visitor rejects produces the cause before the load line, a failing direct fallback produces an error entry and rethrows the same exception, and the returned SQL and command type match what they are now. The ordering check is the most valuable, since a later rearrangement of the handler could easily break it. More entries will appear for applications that lean on fallbacks, which is the intent.

@@ -39,8 +39,20 @@
                 // The parameter list from HandlerContext is discarded, and the parameters argument
                 // is not filled on this path.
                 List<DbParameter> @list = null;
-                string fallbackSql = HandlerContext.GenerateSql(tree, out @list, out commandType);
-                return new RawStatement(fallbackSql).ToSql();
+                Trace.WriteLine("SupportChecker rejected command tree of type " + tree + ", using HandlerContext");
+                try
+                {
+                    string fallbackSql = HandlerContext.GenerateSql(tree, out @list, out commandType);
+                    string rawSql = new RawStatement(fallbackSql).ToSql();
+                    Trace.WriteLine(rawSql);
+                    return rawSql;
+                }
+                catch (System.Exception ex)
+                {
+                    // This path returns before the try block below, so it traces its own failure.
+                    TraceFailure("Error generating SQL", tree, ex);
+                    throw;
+                }
             }
             string result;
             try
@@ -93,12 +105,20 @@
             {
                 // The error is traced with the tree and the full exception text, then rethrown
                 // with a bare throw, so the original stack trace is kept.
-                string text = "Error generating SQL for command tree of type " + tree;
-                text = text + "\r\n. Exception was: " + ex.ToString();
-                Trace.WriteLine(text);
+                TraceFailure("Error generating SQL", tree, ex);
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one trace entry with the problem, the tree and the full exception text.
+        /// </summary>
+        private static void TraceFailure(string problem, System.Data.Common.CommandTrees.DbCommandTree tree, System.Exception ex)
+        {
+            string text = problem + " for command tree of type " + tree;
+            text = text + "\r\n. Exception was: " + ex.ToString();
+            Trace.WriteLine(text);
         }
 
         /// <summary>
@@ -125,8 +145,11 @@
             {
                 nodes = visitor.TranslateToNodes(((System.Data.Common.CommandTrees.DbQueryCommandTree)tree).Query);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The cause is traced before anything else, so it is not lost if the fallback
+                // itself throws.
+                TraceFailure("QueryExpressionVisitor failed, falling back to HandlerContext", tree, ex);
                 // This marker is appended to the load statement's text.
                 string memoryQueryComment = " /*EntityFramework Load MemoryQuery*/";
                 SelectQueryAnalyzer shape = new SelectQueryAnalyzer();
@@ -158,6 +181,9 @@
                         @stringBuilder.Append(@text.Substring(0, num2));
                         @stringBuilder.Append("-1 ").Append(@text.Substring(num3));
                         @stringBuilder.Append("FROM [sqlite_master] LIMIT 1");
+                        // The -1 row looks odd in a log, so the trace says where it comes from.
+                        Trace.WriteLine("Query fallback: count aggregate on table [" + shape.tableName
+                            + "] replaced by a one-row query on sqlite_master");
                         RawStatement rawStatement = new RawStatement(@stringBuilder.ToString());
                         return new CommandNode[]
                         {
@@ -182,6 +208,10 @@
                 // For example, for table Orders with no predicate, the text is SELECT * FROM
                 // [Orders]  followed by the marker comment.
                 loadStatement.CommandText = @stringBuilder.ToString() + memoryQueryComment;
+                // Without a predicate the load reads every row, which is worth seeing in the trace.
+                Trace.WriteLine("Query fallback: loading table [" + shape.tableName
+                    + "], predicate: " + hasCriteria
+                    + ", count aggregate: " + isAggregate);
                 MemoryQueryStatement memoryStatement = new MemoryQueryStatement(shape.tableName, @text);
                 nodes = new CommandNode[]
                 {
